On the drawings explorer screen the disciplines panel always takes 220 points on the right, whatever the window width and whether or not anyone needs it. In a narrow window that leaves little room for the drawings. Users should be able to hide the panel and bring it back from the toolbar, with the content area taking over the freed width. Code that hosts the explorer should be able to read and set the same choice, also before the view has loaded. The panel must stay visible by default, so nothing moves until someone asks.

The horizontal layout of the lower part of the screen comes from one visual format string, which puts the content against the left edge, the disciplines panel directly after it at exactly 220 points, and the panel against the right edge. All three facts are fixed when the view loads, and nothing in those lines keeps a constraint that could be changed afterwards. So the content is always the view width minus 220, and there is no way to get that space back.

The cost depends on the window. With a view 1000 points wide the content gets 780, which is comfortable. With a view 600 points wide it gets 380, and more than a third of the screen goes to a panel the user may not be looking at. The need is therefore for a real visible or hidden state, with the layout following it.

The simplest idea is to set the panel view to hidden and stop there. Auto Layout on the Mac keeps honouring the constraints of a hidden view, so the content would still end at 780 and leave an empty strip. Something in the constraints has to move as well.

A second idea is to shrink the panel to zero width. That works for the outer layout, but it squeezes whatever the panel holds. The panel's own view probably has margins or minimum widths inside, and required constraints there would conflict with a width of zero. I do not want this screen to depend on how the panel is built internally.

I prefer to keep the panel 220 wide at all times and move it. The format string loses its final edge, and a separate constraint ties the panel's trailing edge to the trailing edge of the view. A constant of 0 gives today's position, and a constant of 220 pushes the panel just past the edge. Because the content is still attached to the panel's leading edge, it grows by exactly the same amount, and the panel's interior is never laid out at another width.

With the 1000-point view, the panel spans 780 to 1000 today and does the same under the new lines while it is shown. When it is hidden, its trailing edge lands at 1220 and its leading edge at 1000, so the content is 1000 wide. With the 600-point view the content goes from 380 to 600. Hiding the view as well as moving it matters, since a view placed outside its parent's bounds may still draw there, and a hidden one neither draws nor takes clicks.

I use the trailing attribute and not the right one for the new constraint. The visual format call passes 0 as its options, which means leading to trailing, so in a right-to-left layout the content and panel swap sides. A constraint on the right edge would then fight the format string, whereas trailing follows it in both directions. The 220 is needed twice, in the format string and as the offset, so it becomes a single constant; if the two ever differed, hiding would leave a gap or an overlap.

For the control I put a small push-on, push-off button in the top row, just before the layouts menu. That row has a flexible gap after the 250-point search field, so the space is usually there. The button is centred on the search field, which keeps the two aligned if the search field is ever moved. Its lit state shows whether the panel is on screen. That is useful because the panel's controller stays alive and bound while hidden, so a discipline chosen there probably keeps its effect on the list.

The extra button does raise the width the top row needs. Today the fixed parts add up to 365 points: 5, 250, 35, 70 and 5. The new row needs 375 plus the width of the button title. I accept that, because any window that narrow already leaves the content less than 155 points plus the button's width beside the panel. It still has to be checked that the minimum window size allows for it.

The state itself lives in a boolean property on the controller, starting as true. DrawingsViewController creates this controller with its default constructor and exposes it, so it keeps getting a visible panel, and it can also set the new property when it wants something else. Nothing is remembered between instances; storing the choice would bring a settings key and its own questions, and nobody needs that to regain the space.

The order of events needs some care. A host may set the property right after construction, before the view exists. If the setter touched the panel's view at that moment, it would load the panel early and then have no constraint to change. So the method that applies the state returns while the trailing constraint is still null, and the view loading code calls it once the constraint is in place. A value set early is therefore only remembered and then takes effect on load.

The other direction is the click. A button of this type flips its own state before it raises its event, so the handler only reads that state into the property. The property then updates the panel and writes the state back to the button, which by then is already the same value. When code sets the property, the same path lights or clears the button, so the two cannot drift apart. Setting the value it already has returns at once. I apply the change without animation, since the content may hold many thumbnails and an animated width would make it lay out again at each step.

The button carries a plain English title and tooltip. If the program has a string lookup for interface text, these two should go through it, and that is still to be checked. Keyboard focus inside the panel is handled by AppKit, which moves the first responder on when its view becomes hidden, so I add nothing for it.

A test should load the controller's view in a container of known width, say 1000, force layout, and find the content at 780 with the panel not hidden. Setting the property to false and laying out again should give a content width of 1000, a hidden panel that is still 220 wide, and a button that is off; setting it back to true should restore the first result. A second case should set false before the view loads and expect the hidden layout straight away. A third should click the button once and twice, and check that the property follows each time.

@@ -1,7 +1,8 @@
 /*
  * Drawings explorer screen with a 70-point toolbar above a content area. The toolbar holds a
- * search field, published label, layouts menu and switcher, update status text and action menu,
- * and a 220-point disciplines panel sits to the right of the content area. ViewDidLoad adds the
+ * search field, disciplines toggle, published label, layouts menu and switcher, update status
+ * text and action menu. A 220-point disciplines panel sits to the right of the content area until
+ * the toggle hides it, which gives its width to the content. ViewDidLoad adds the
  * child controllers and the lazily built views, pins them with Auto Layout and binds them to the
  * view model through SetBinding. The two state overrides map each explorer state to the controller
  * shown in the content area, or to null.
@@ -28,6 +29,19 @@
         private DrawingsDisciplinesViewController _disciplinesController;
         private BBStyledTextLabel _updateStatusLabel;
 
+        /// <summary>
+        /// Width of the disciplines panel, and the distance it moves past the edge when hidden.
+        /// </summary>
+        private const float DisciplinesWidth = 220f;
+
+        private NSButton _disciplinesToggle;
+        private bool _isDisciplinesPanelVisible = true;
+
+        /// <summary>
+        /// Ties the panel to the trailing edge of the view; null until ViewDidLoad creates it.
+        /// </summary>
+        private NSLayoutConstraint _disciplinesTrailingConstraint;
+
         public override NSViewController EmptyController => _emptyController.Value;
 
         /// <summary>
@@ -59,6 +73,41 @@
                 }
 
                 return _updateStatusLabel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the disciplines panel is shown; true by default. While it is hidden, the content
+        /// takes its width. A value set before the view is loaded is applied by ViewDidLoad.
+        /// </summary>
+        public bool IsDisciplinesPanelVisible
+        {
+            get
+            {
+                return _isDisciplinesPanelVisible;
+            }
+            set
+            {
+                if (_isDisciplinesPanelVisible == value)
+                {
+                    return;
+                }
+
+                _isDisciplinesPanelVisible = value;
+                UpdateDisciplinesPanel();
+            }
+        }
+
+        private NSButton DisciplinesToggle
+        {
+            get
+            {
+                if (_disciplinesToggle is null)
+                {
+                    _disciplinesToggle = CreateDisciplinesToggle();
+                }
+
+                return _disciplinesToggle;
             }
         }
 
@@ -81,9 +130,11 @@
             View.AddSubview(PublishedLabel);
             View.AddSubview(ActionMenuController.View);
             View.AddSubview(UpdateStatusLabel);
+            View.AddSubview(DisciplinesToggle);
 
             // Autoresizing masks are turned off so only the constraints below position these
             // views.
+            DisciplinesToggle.TranslatesAutoresizingMaskIntoConstraints = false;
             ContentView.TranslatesAutoresizingMaskIntoConstraints = false;
             SearchField.TranslatesAutoresizingMaskIntoConstraints = false;
             layoutsView.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -100,17 +151,23 @@
             var actionsHeight = toolbarHeight;
 
             var keyView = NSMutableDictionary.FromObjectsAndKeys(
-                               new NSView[] { SearchField, menuView, layoutsView, ContentView, DisciplinesController.View },
-                               new NSString[] { new NSString("Search"), new NSString("LayoutsMenu"), new NSString("Layouts"), new NSString("Content"), new NSString("Discipline") });
-
-            // Top row: search 5 from the left and 250 wide, a flexible gap, then the 35-wide
-            // layouts menu directly followed by the 70-wide layouts view, 5 from the right. Below
-            // it, the content fills the width left of the 220-wide disciplines panel.
-            var horizontalConstraints = NSLayoutConstraint.FromVisualFormat($"|-5-[Search(==250)]-(>=0)-[LayoutsMenu(==35)][Layouts(==70)]-5-|", 0, null, keyView);
-            var horizontalConstraints2 = NSLayoutConstraint.FromVisualFormat($"|[Content][Discipline(==220)]|", 0, null, keyView);
+                               new NSView[] { SearchField, DisciplinesToggle, menuView, layoutsView, ContentView, DisciplinesController.View },
+                               new NSString[] { new NSString("Search"), new NSString("DisciplinesToggle"), new NSString("LayoutsMenu"), new NSString("Layouts"), new NSString("Content"), new NSString("Discipline") });
+
+            // Top row: search 5 from the left and 250 wide, a flexible gap of at least 5, the
+            // disciplines toggle, then 5 further the 35-wide layouts menu directly followed by the
+            // 70-wide layouts view, 5 from the right. Below it, the content fills the width left
+            // of the disciplines panel.
+            var horizontalConstraints = NSLayoutConstraint.FromVisualFormat($"|-5-[Search(==250)]-(>=5)-[DisciplinesToggle]-5-[LayoutsMenu(==35)][Layouts(==70)]-5-|", 0, null, keyView);
+            var horizontalConstraints2 = NSLayoutConstraint.FromVisualFormat($"|[Content][Discipline(=={DisciplinesWidth})]", 0, null, keyView);
 
             View.AddConstraints(horizontalConstraints);
             View.AddConstraints(horizontalConstraints2);
+            // The panel's trailing edge has its own constraint, so the panel can be moved out of
+            // the view and the content grows after it.
+            _disciplinesTrailingConstraint = NSLayoutConstraint.Create(DisciplinesController.View, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1f, 0f);
+            View.AddConstraint(_disciplinesTrailingConstraint);
+            UpdateDisciplinesPanel();
             // The published label sits at the top left (10, 5) with half the toolbar height, 35.
             View.AddConstraint(NSLayoutConstraint.Create(PublishedLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1f, 10f));
             View.AddConstraint(NSLayoutConstraint.Create(PublishedLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1f, 5));
@@ -130,6 +187,8 @@
             // height.
             View.AddConstraint(NSLayoutConstraint.Create(SearchField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 22));
             View.AddConstraint(NSLayoutConstraint.Create(SearchField, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1f, toolbarHeight * 3 / 4));
+            // The disciplines toggle is centered on the search field.
+            View.AddConstraint(NSLayoutConstraint.Create(DisciplinesToggle, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, SearchField, NSLayoutAttribute.CenterY, 1f, 0));
             // The layouts view and menu begin 35 down, in the lower half of the toolbar; the
             // layouts view height takes actionsHeight (70) as its constant.
             View.AddConstraint(NSLayoutConstraint.Create(layoutsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1f, actionsWidth));
@@ -159,6 +218,37 @@
             return controller;
         }
 
+        private NSButton CreateDisciplinesToggle()
+        {
+            var toggle = new NSButton();
+            toggle.SetButtonType(NSButtonType.PushOnPushOff);
+            toggle.BezelStyle = NSBezelStyle.RoundRect;
+            toggle.Title = "Disciplines";
+            toggle.ToolTip = "Show or hide the disciplines panel";
+            toggle.Font = Fonts.BBFontOfSize(10);
+            // The button has already switched its own state when Activated is raised.
+            toggle.Activated += (s, e) => IsDisciplinesPanelVisible = toggle.State == NSCellStateValue.On;
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Applies IsDisciplinesPanelVisible to the panel, the layout and the toggle. Does nothing
+        /// until ViewDidLoad has created the trailing constraint.
+        /// </summary>
+        private void UpdateDisciplinesPanel()
+        {
+            if (_disciplinesTrailingConstraint is null)
+            {
+                return;
+            }
+
+            // The panel keeps its width and moves past the edge, so its own layout is not squeezed.
+            DisciplinesController.View.Hidden = !_isDisciplinesPanelVisible;
+            _disciplinesTrailingConstraint.Constant = _isDisciplinesPanelVisible ? 0f : DisciplinesWidth;
+            DisciplinesToggle.State = _isDisciplinesPanelVisible ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
         private BBStyledTextLabel CreateUpdateStatusLabel()
         {
             var label = new BBStyledTextLabel();
